The merge window can only stack tilesets one below another. That gives a canvas as wide as the widest file and as tall as all of them together. For tall, narrow tilesets, and for tools that expect sheets laid out across, this is awkward. Users have to merge and then rearrange the result elsewhere.

The window should offer a "Side by side" option that lays the same files left to right, in the same order and with the same transparent colours. The shown and saved image should follow whichever layout is chosen. Stacking stays the default.

Today the constructor does everything at once. It loads every path in files into a Bitmap and sizes the result as the widest width by the summed heights. It then draws each image at x 0 and a running y, keying out trans[i] through ImageAttributes.SetColorKey whenever the colour is not Color.Empty. It disposes each source as soon as it is drawn and hands the finished bitmap to pictureBox1. The layout is fixed in two spots: the Bitmap size expression and the Rectangle(0, y, w, h) destination, with y += h after each image. Nothing in the window lets the user pick anything else, so a vertical strip is the only possible output.

Because the sources are disposed right after drawing and only the merged result survives, I cannot switch layouts later without the inputs. The cleanest way is to keep the list of paths and the list of colours on the form. I can then run the merge again whenever the choice changes. I store files and trans in readonly fields with the same names as the parameters and assign them with this-qualified names. The existing lambdas and index expressions keep reading the same way inside the new method.

The drawing moves out of the constructor into a private method, BuildMerged(bool sideBySide), which returns the new bitmap. The constructor becomes InitializeComponent, the two field assignments, and pictureBox1.Image = BuildMerged(false). A caller that passes files and colours today gets exactly the stacked picture it gets now. That covers both the main form and the tests, which pass a plain list of two colours. The constructor signature does not change.

Inside BuildMerged the layout is a single flag. When stacking, the size stays images.Max of Width by images.Sum of Height. Side by side swaps the roles to images.Sum of Width by images.Max of Height. I keep both x and y running from 0, and the destination becomes Rectangle(x, y, w, h). After each image either x grows by w or y grows by h. The other coordinate stays 0, so every image keeps its top-left anchor along the free axis.

Take a 3x2 image followed by a 5x4 one. Stacked, the canvas is 5x6. The first image sits at (0,0) and the second at (0,2), and the 2x2 strip to the right of the narrower image stays transparent. That is the behaviour the existing comment describes, and it does not change. Side by side, the canvas is 8x4. The first image sits at (0,0) and the second at (3,0), and the 3x2 area under the shorter image stays transparent. I extend the comment above the size expression to give both results, because the old wording mentions only widest-by-summed-heights.

The colour keying does not depend on where an image lands. I leave the ImageAttributes block untouched, including the Color.Empty check and the equal low and high keys. So trans[i] still applies to images[i] in either layout, and trans still needs an entry for every index.

The control is a CheckBox labelled "Side by side", placed at the bottom left opposite the Save button. It is anchored Bottom and Left so it follows the window edge the way the button follows the right corner. It uses AutoSize so its label is not clipped, and it takes the next TabIndex. I considered a second button or a pair of radio buttons. A single box for a two-way choice is the lightest fit next to the one existing button. Its CheckedChanged handler builds the merge with checkBox1.Checked, swaps it into pictureBox1 and then disposes the previous image. The bitmap is no longer shown anywhere, and toggling repeatedly should not leak GDI handles. The picture box uses AutoSize inside an AutoScroll panel, so the scroll range should follow the new dimensions by itself.

Because the handler rebuilds from the paths, each toggle reads the files from disk again. That is the price of not holding every source bitmap open for the life of the window. Holding them would also keep the files locked, since new Bitmap(path) keeps its file open until disposed. The flip side is that a file removed or replaced while the window is open makes the rebuild fail or show the new contents. I accept that: the window is short-lived and the first build already reads the same paths.

The Save handler writes pictureBox1.Image. Since the handler swaps that image, saving follows whatever layout is currently shown without any change to the save code. The default is unchecked, and InitializeComponent never sets Checked. So the event does not fire during construction, before the fields are assigned.

The header comment says the images are drawn one below another. The constructor's summary says they are stacked top to bottom. Both would now be incomplete, so I amend the header to mention the side-by-side option. I move the per-pixel transparency sentence onto BuildMerged's summary and leave the constructor's summary saying it stacks by default. An empty files list still makes Max throw, as it does today; that behaviour is not part of this option.

A test should construct the window with a 3x2 and a 5x4 image and check that the shown image is 5x6. It should tick the box and check for 8x4. It should also confirm that a pixel at x 3, y 0 comes from the second file, while one at x 0, y 3 is transparent. Unticking should give 5x6 again with the second file starting at row 2.

@@ -1,8 +1,8 @@
 /*
- * Loads each listed file as a bitmap and draws them one below another, in list order, into a new
- * bitmap shown in a scrolling picture box, with pixels of each file's chosen colour left
- * transparent. trans needs an entry for every file index, and the Save button writes the shown
- * image as PNG.
+ * Loads each listed file as a bitmap and draws them one below another, or side by side when the
+ * "Side by side" box is ticked, in list order, into a new bitmap shown in a scrolling picture box,
+ * with pixels of each file's chosen colour left transparent. trans needs an entry for every file
+ * index, and the Save button writes the shown image as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,37 @@
         private Panel panel1;
         private PictureBox pictureBox1;
         private Button button1;
+        private CheckBox checkBox1;
+        private readonly List<string> files;
+        private readonly List<Color> trans;
 
         /// <summary>
-        /// Stacks the tilesets top to bottom in list order; each pixel of trans[i] in files[i]
-        /// becomes transparent.
+        /// Stacks the tilesets top to bottom in list order by default; ticking "Side by side"
+        /// lays them out left to right instead.
         /// </summary>
         public Merged(List<string> files, List<Color> trans)
         {
             InitializeComponent();
+            this.files = files;
+            this.trans = trans;
+            pictureBox1.Image = BuildMerged(false);
+        }
+
+        /// <summary>
+        /// Lays the tilesets out in list order, top to bottom or, when sideBySide is set, left to
+        /// right; each pixel of trans[i] in files[i] becomes transparent.
+        /// </summary>
+        private Bitmap BuildMerged(bool sideBySide)
+        {
             List<Bitmap> images = files.Select(f => new Bitmap(f)).ToList();
-            // Widest width by summed heights: a 3x2 and a 5x4 give 5x6, and any area beside a
-            // narrower image stays transparent.
-            Bitmap merged = new Bitmap(images.Max(i => i.Width), images.Sum(i => i.Height));
+            // Stacked: widest width by summed heights, so a 3x2 and a 5x4 give 5x6. Side by side:
+            // summed widths by tallest height, so they give 8x4. Any area beside a smaller image
+            // stays transparent.
+            Bitmap merged = sideBySide
+                ? new Bitmap(images.Sum(i => i.Width), images.Max(i => i.Height))
+                : new Bitmap(images.Max(i => i.Width), images.Sum(i => i.Height));
             using (Graphics g = Graphics.FromImage(merged)) {
-                int y = 0;
+                int x = 0, y = 0;
                 for (int i = 0; i < images.Count; i++) {
                     int w = images[i].Width, h = images[i].Height;
                     using (ImageAttributes a = new ImageAttributes()) {
@@ -38,13 +55,17 @@
                         if (!trans[i].IsEmpty) {
                             a.SetColorKey(trans[i], trans[i]);
                         }
-                        g.DrawImage(images[i], new Rectangle(0, y, w, h), 0, 0, w, h, GraphicsUnit.Pixel, a);
+                        g.DrawImage(images[i], new Rectangle(x, y, w, h), 0, 0, w, h, GraphicsUnit.Pixel, a);
                     }
-                    y += h;
+                    if (sideBySide) {
+                        x += w;
+                    } else {
+                        y += h;
+                    }
                     images[i].Dispose();
                 }
             }
-            pictureBox1.Image = merged;
+            return merged;
         }
 
         private void InitializeComponent()
@@ -52,6 +73,7 @@
             panel1 = new Panel();
             pictureBox1 = new PictureBox();
             button1 = new Button();
+            checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // panel1
@@ -78,15 +100,35 @@
             button1.Text = "Save";
             button1.Click += new EventHandler(button1_Click);
             // 
+            // checkBox1
+            // 
+            checkBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(16, 423);
+            checkBox1.Name = "checkBox1";
+            checkBox1.TabIndex = 2;
+            checkBox1.Text = "Side by side";
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // 
             // Merged
             // 
             this.ClientSize = new Size(432, 454);
+            this.Controls.Add(checkBox1);
             this.Controls.Add(button1);
             this.Controls.Add(panel1);
             this.Name = "Merged";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Merged";
             this.ResumeLayout(false);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = BuildMerged(checkBox1.Checked);
+            if (old != null) {
+                old.Dispose();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
